The repair icons do not show whether they are selected. Each icon is given both an active and an inactive sprite, but it only ever shows the inactive one, so the selected icon looks like all the others. The animator triggers for press, release and deselect also stay pending until a transition uses them. A quick tap or an undone selection can therefore leave a stale trigger that fires later. An icon that has already been applied still gets a deselect animation when another icon is tapped.

The icon's look should follow its state:
- the active sprite while it is selected or applied, the inactive one otherwise;
- no leftover triggers;
- no disturbance to an applied icon.

The events listeners receive must stay the same.

The icon keeps both `_activeSprite` and `_inactiveSprite` from `InitializeIcon`, but the only place that touches `_iconImage.sprite` is that method, and it always assigns `_inactiveSprite`. Nothing in `Press`, `Deselect` or `Apply` changes the image. The active sprite is stored and never shown. That is the clearest gap here: the whole point of keeping two sprites is to tell the selected icon apart from the rest.

Selection itself lives in the shared static `_selectedIcon`, and `Selected` simply compares against it. So the sprite should be derived from that state, not tracked separately. The icon is active when `_selectedIcon == this` or when `_isApplied` is set, and inactive otherwise. I will put this rule in one private method that recomputes the sprite. I will call it wherever selection or application changes instead of sprinkling direct sprite assignments. Then `Press`, `Deselect`, `Apply`, `InitializeIcon` and the static `Reset` all agree on one rule.

Take a simple trace. Today, tapping icon A sets `_selectedIcon` to A and fires "press", and A still shows its inactive sprite. With the change, A switches to its active sprite in the same call. Tapping B while A is selected deselects A, which goes back to inactive, and then selects B, which turns active. Tapping A a second time runs `Deselect` and returns, so A drops back to inactive and nothing is selected.

`Reset` needs the same care. Today it only nulls `_selectedIcon`. An icon that was selected and still exists would keep showing the active sprite with nothing selected. Under the new rule, `Reset` remembers the previous selection, clears the field and then asks that icon to recompute. Unity's overloaded null check means a destroyed previous icon is simply skipped. The spawner calls `Reset` between games, so this probably only matters when icons survive the reset. It is still the consistent thing to do.

The second weakness is the animator triggers. `SetTrigger` in Unity leaves the trigger set until a transition consumes it. Consider a press followed by a deselect before the animator has taken the press transition. Both "press" and "deselect" sit pending, and whichever transition is reachable first wins. The other then fires on some later frame. A stale "deselect" left on an icon that gets pressed again can pull it straight out of the pressed state.

The fix is to reset the triggers that contradict the one being set. I will route these through a small helper that takes the trigger to set plus the triggers to cancel first.

A press cancels a pending "deselect". A deselect cancels both "press" and "release", since the selection is being withdrawn and neither of those should still play.

A release cancels nothing. This matters because the release is raised in `OnPointerUp`, and a driver that calls `OnPointerDown` and `OnPointerUp` back to back, as the program's own job code does, sets "press" and "release" in the same frame. If release reset "press", the press animation would never play, and the animator might have no path from idle on "release" alone.

I considered the more aggressive route of resetting every selection trigger before each new one. That breaks the same-frame tap just described, so the per-trigger cancel lists are deliberate. I also considered resetting triggers in `Apply`, to stop a leftover "release" from interfering with the applied state. The animator may well reach the applied state through the released state, though. Dropping a pending "release" there could leave the icon stuck short of the state that the reporter watches, and then the icon would never be destroyed. So `Apply` only sets the "applied" bool as before and refreshes the sprite. It leaves pending triggers alone.

The third issue involves `Deselect` on an applied icon. The match logic calls `SelectedIcon.Apply()`, which sets `_isApplied` but leaves that icon as `_selectedIcon` until it is destroyed. If the player taps another icon in that window, `Press` calls `Deselect` on the applied icon. Today that fires "deselect" on an animator that is playing out the applied state. At best that is a visual glitch. At worst it probably diverts the icon from the state that triggers `_stateReporter_Reported`. With the change, `Deselect` still clears `_selectedIcon` and still raises `RepairIconReleased`, so listeners receive exactly the events they get today. When `_isApplied` is true, though, it skips the trigger and the sprite swap, and the applied icon keeps its active sprite until it goes away.

Example: A is selected and applied, and B is tapped. Today A gets "deselect" fired while "applied" is true, and B is selected. After the change, A gets no trigger and keeps the active sprite. B is selected and turns active, and `RepairIconReleased` is raised for A in both cases. `Selected` reports the same values before and after, because the selection bookkeeping is untouched. That matters for the job code, which reads `held.Selected` and returns `icon.Selected` after a tap.

While touching the animator calls, I will replace the string literals "press", "release", "deselect", "width" and "applied" with private constants. The values are identical, so the animator controller is unaffected. The parameter names then appear once, next to each other, instead of being scattered across `Press`, `Release`, `Deselect`, `Apply` and the `Multiplier` setter. This is part of the same rework, because the new helper takes trigger names as arguments and typos there would fail silently.

`InitializeIcon` switches from assigning `_inactiveSprite` directly to calling the sprite refresh. A freshly spawned icon is neither selected nor applied, so it shows the inactive sprite exactly as before. If an icon were initialized again while selected, it would now correctly keep the active look. The comment there and the file header both need updating to describe the new behaviour.

A few edge cases remain. The sprite refresh reads `_iconImage` just as `InitializeIcon` already did, so it adds no new requirement on the serialized reference. `_stateReporter_Reported` is unchanged. It raises `Applied`, asks the spawner to destroy the icon and clears `_isApplied`. Unity defers destruction to the end of the frame, and nothing refreshes the sprite in that gap, so nothing flickers. `OnDestroy` still clears the shared selection without touching visuals. Event order in `Release` is unchanged: the trigger is set, then `RepairIconClicked` is raised.

A test should pin down these cases:
- After one `OnPointerDown` on an initialized icon, the image shows the active sprite.
- After a second `OnPointerDown`, the image shows the inactive sprite again and `Selected` is false.
- Pressing B while A is selected leaves A inactive and B active.
- After `Apply` on the selected icon, a press on another icon leaves the applied icon's sprite active, sets no "deselect" trigger on it, and still raises `RepairIconReleased` once.
- `Reset` while an icon is selected returns that icon to its inactive sprite.

@@ -2,7 +2,10 @@
  * A tappable icon in the repair tray that holds its repair type, sprites, repair value and a combo
  * multiplier shown through the animator. One static selection is shared by every icon. A press
  * selects an icon, and pressing it again or pressing another icon deselects it. Releasing the
- * selected icon raises `RepairIconClicked`. `Apply` plays the applied state; when the state
+ * selected icon raises `RepairIconClicked`. The icon shows its active sprite while it is
+ * selected or applied and its inactive sprite otherwise, and contradicting animator triggers are
+ * cleared so a quick tap cannot leave a stale one behind. An applied icon is not disturbed by a
+ * later deselect. `Apply` plays the applied state; when the state
  * reporter fires, the icon raises `Applied` and asks its spawner to destroy it. `Spawner` must be
  * set before that report.
  */
@@ -26,6 +29,14 @@
         [SerializeField]
         ReportOnAnimatorStateEnteredBehaviour _stateReporter;
         /// <summary>
+        /// Names of the animator parameters the icon drives.
+        /// </summary>
+        const string PressTrigger = "press";
+        const string ReleaseTrigger = "release";
+        const string DeselectTrigger = "deselect";
+        const string WidthParameter = "width";
+        const string AppliedParameter = "applied";
+        /// <summary>
         /// Shared by all icons, so at most one icon is selected at a time; `Reset` clears it, for
         /// example between games.
         /// </summary>
@@ -56,9 +67,18 @@
             get { return _selectedIcon; }
         }
         
+        /// <summary>
+        /// Clears the shared selection. An icon that was selected and still exists goes back to
+        /// its inactive sprite, unless it has been applied.
+        /// </summary>
         public static void Reset()
         {
+            TappableRepairIconBehaviour previous = _selectedIcon;
             _selectedIcon = null;
+            if (previous != null)
+            {
+                previous.RefreshSprite();
+            }
         }
 
         public Animator Animator
@@ -94,7 +114,7 @@
                 if(value > 0)
                 {
                     _multiplier = value;
-                    _animator.SetInteger("width", _multiplier);
+                    _animator.SetInteger(WidthParameter, _multiplier);
                 }
             }
         }
@@ -123,8 +143,9 @@
             _activeSprite = activeSprite;
             _inactiveSprite = inactiveSprite;
             _repairValue = repairValue;
-            // A new icon shows the inactive sprite.
-            _iconImage.sprite = _inactiveSprite;
+            // A new icon is neither selected nor applied, so this shows the inactive sprite. An
+            // icon initialized again while selected or applied keeps showing the active one.
+            RefreshSprite();
         }
         #endregion
 
@@ -165,7 +186,10 @@
             if (_selectedIcon != this)
             {
                 _selectedIcon = this;
-                _animator.SetTrigger("press");
+                RefreshSprite();
+                // A deselect left over from an earlier tap would pull the icon straight back out
+                // of the pressed state, so it is dropped before pressing.
+                SetSelectionTrigger(PressTrigger, DeselectTrigger);
             }
         }
 
@@ -173,7 +197,9 @@
         {
             if (_selectedIcon == this)
             {
-                _animator.SetTrigger("release");
+                // A pending press is kept, so a tap whose press and release arrive within one
+                // frame still plays both.
+                SetSelectionTrigger(ReleaseTrigger);
                 // The click is raised on release, not on press, so the selection can be watched
                 // before it is committed.
                 RepairIconClicked.Raise(this, System.EventArgs.Empty);
@@ -183,14 +209,50 @@
         void Deselect()
         {
             _selectedIcon = null;
-            _animator.SetTrigger("deselect");
+            // An applied icon is already playing out its applied state; a deselect trigger or a
+            // sprite swap would only disturb it. The selection is still cleared and the release
+            // still raised, so listeners see the same events either way.
+            if (!_isApplied)
+            {
+                RefreshSprite();
+                // Press and release are withdrawn together with the selection, so a tap that is
+                // undone before the animator catches up leaves only the deselect.
+                SetSelectionTrigger(DeselectTrigger, PressTrigger, ReleaseTrigger);
+            }
             RepairIconReleased.Raise(this, System.EventArgs.Empty);
         }
 
         public void Apply()
         {
-            _animator.SetBool("applied", true);
+            _animator.SetBool(AppliedParameter, true);
             _isApplied = true;
+            // An applied icon shows the active sprite until it is destroyed. Pending triggers are
+            // left alone, because the animator may still need them to reach the applied state.
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Sets one of the selection triggers. Triggers stay pending in the animator until a
+        /// transition consumes them, so the triggers named in `cancelled` are reset first and a
+        /// stale one cannot fire on a later frame.
+        /// </summary>
+        void SetSelectionTrigger(string trigger, params string[] cancelled)
+        {
+            foreach (string name in cancelled)
+            {
+                _animator.ResetTrigger(name);
+            }
+            _animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Shows the active sprite while the icon is selected or applied and the inactive sprite
+        /// otherwise.
+        /// </summary>
+        void RefreshSprite()
+        {
+            bool active = _selectedIcon == this || _isApplied;
+            _iconImage.sprite = active ? _activeSprite : _inactiveSprite;
         }
         #endregion
 
